When several tables are invoiced in one go, the printed bills never carry the PromptPay QR code, even though the shop has QR display switched on and a PromptPay number is set on the default bank account. A full-table, split or sub-table invoice printed under the same settings does carry it, so customers can scan some bills and not others.

Bulk-printed invoices should show the QR under the same conditions as the other invoices, each for its own sale's total. Shops without the setting or the number should still get plain invoices, and the other invoice routes should print as they do now.

The gap is in the bulk invoice loop. For each sale it saves the record inside the transaction, deserializes the product list and calls AddQueuePrinterList with six arguments, ending in true, true. No bitmap is handed over, and nothing there looks at SolveNorettings.isShowQRCodePromtPay or at the default bank account. The setting therefore has no influence on what a bulk print queues.

The three other invoice paths do look. The sub-table, full-table and split handlers each test the same three things: the setting is on, Utility.Instance.BankAccountDefault exists, and its prompt_pay_number is not blank. When all hold, they strip the dashes, build the content with GetQRCodePromtpayFormat, await CreateQRCodePromtPay and queue the job with the resulting bitmap. Otherwise they queue the invoice without one.

So the cause is duplication. The decision about a QR is written out once per handler, and the bulk loop, which queues the same PrintPauseSaleType.Cashier job, never got its copy. An operator sees this as a setting that works for one table and silently stops working for several, which is hard to explain at the counter.

The shortest repair is to paste the branch a fourth time into the loop. I don't want that, because the missing copy is exactly how the routes came to differ. Instead I put the decision into one private method, QueueCashierInvoice, which takes the sale, its product list and the job identifier, and I have all four routes call it. Apart from two trailing arguments that the sub-table handler spells out in its plain call, the three existing copies differ only in which sale and list they pass, so they fold into it naturally.

Another option is to have the bulk loop call the full-table handler for each sale. That doesn't fit. That handler works from an incoming payload and answers a sender, while the loop already holds its sales and writes them through a shared transaction. The queueing step is common to all four routes, so only that step is worth sharing.

The QR amount needs care, since a wrong figure on a payment code is worse than no code. The method uses the total of whichever sale it is given. The sub-table and split handlers pass newPauseSale, so their code keeps asking for the recomputed portion. The full-table handler and the bulk loop pass the sale itself, so theirs asks for the whole table. I keep a short comment at the three older call sites saying which total applies, because the amount is no longer spelled out there.

Take a bulk print of two sales with totals 250 and 90, the setting on, and a default number written as "012-3-45". Under the present lines both jobs are queued through the six-argument call and neither has a bitmap. Under the new lines the number becomes "012345", the content is built once with 250 and once with 90, and each job is queued with its own bitmap.

With the setting off, or with a number made only of spaces, the same two sales behave as they do today. The condition in the new method is the negation of the old one, so any single failing part leads to the plain six-argument call and an early return. For the bulk loop that is literally the call it makes now, including the empty string as job identifier, which I pass through unchanged.

The method returns a Task and the loop awaits it. That matters because CreateQRCodePromtPay is asynchronous and the job is queued from its callback. Without the await, the loop could move on to the kitchen display step, or to the next sale, before the current invoice is in the queue. Awaiting keeps one sale finished before the next begins, as the loop's summary promises.

The bitmap callback still goes through System.Windows.Application.Current.Dispatcher.Invoke, as in all three existing copies. If the callback already runs on the UI thread, Invoke simply executes in place, so using it from the loop costs nothing. If it runs on another thread, the printer queue is still filled from the UI thread.

One consequence is new for bulk printing: creating a code can now fail inside the loop. Such an exception is treated like any other failing sale, which the summary already describes as a rollback and an error dialog. I leave that as it is. Quietly falling back to an invoice without a code would bring back the very confusion this is meant to remove, and the other handlers don't fall back either.

There is one small difference in the merged plain branch. The sub-table handler currently spells out false and null as the last two arguments, while the full-table and split handlers leave them off. I use the shorter form in the shared method. Those are probably the declared defaults of AddQueuePrinterList, since the other handlers rely on them for the same kind of invoice, but the signature should be checked before relying on it. In the QR branch all three copies pass the same eight arguments, and so does the method.

The parameter for the products is List<Product>. The lists reaching it come from DeserializeObjectList<Product> or from the selected sub-table's productList, and both are already handed to AddQueuePrinterList today, so I expect them to be plain lists. The comments need attention too: the summary of the bulk method should mention the code, and the header, which only says that invoice handlers can attach one, can now state that every invoice handler does so when the shop has it enabled.

A test should run a bulk print of at least two sales with different totals, the setting on and a dashed number, and check that each queued job has a bitmap whose content was built from that sale's own total. It should repeat the run with the setting off, with no default account and with a blank number, expecting plain jobs each time. For the sub-table and split routes it is enough to pin that the amount is the recomputed total, and for the full-table route that it is the stored one, since those are the values a careless merge would mix up.

@@ -2,8 +2,9 @@
  * Turns remote print requests, which arrive as payloads carrying a table number or a topic, into
  * local print jobs for kitchen tickets and bill invoices. Every handler loads the stored paused
  * sale for the table through PauseSaleHelper, fills in a display name, and hands the sale and its
- * product list to AddQueuePrinterList. The invoice handlers can attach a PromptPay QR bitmap,
- * which is created first and then queued on the UI dispatcher. Most handlers then show a toast,
+ * product list to AddQueuePrinterList. Every invoice handler attaches a PromptPay QR bitmap when
+ * the shop has it enabled; the bitmap is created first and the job is then queued on the UI
+ * dispatcher. Most handlers then show a toast,
  * answer the sender on the request topic with "request" replaced by "response" (or through an
  * older-format event when no topic is given), and record an analytics event.
  */
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// Marks each given sale as waiting for payment and queues a cashier invoice for it, one
-        /// sale at a time. The database updates share one transaction that is committed only after
+        /// sale at a time. Each invoice carries a PromptPay QR for its own total under the same
+        /// conditions as a single invoice.
+        /// The database updates share one transaction that is committed only after
         /// the loop finishes. If any sale fails, the transaction is rolled back and an error dialog
         /// is shown. Print jobs and events already issued for earlier sales are not withdrawn by
         /// the rollback.
@@ -148,7 +151,9 @@
                     await PauseSaleHelper.Instance.UpdateByTableNo(pauseSale, trans);
 
                     var orderList = Utility.Instance.DeserializeObjectList<Product>(pauseSale.product_list);
-                    AddQueuePrinterList(pauseSale, orderList, "", PrintPauseSaleType.Cashier, true, true);
+                    // Awaited so that this sale's invoice, with its QR if any, is queued before the
+                    // loop moves on.
+                    await QueueCashierInvoice(pauseSale, orderList, "");
                     // Kitchen displays receive a clone whose alerts are reduced to WaitPayment
                     // alone. Nothing is sent when no kitchen display is registered.
                     if (KitchenDisplayList.Count > 0)
@@ -244,44 +249,8 @@
 
                 if (newPauseSale != null)
                 {
-                    // The QR branch runs only when PromptPay QR display is enabled and the default
-                    // bank account has a non-blank PromptPay number.
-                    if (SolveNorettings.isShowQRCodePromtPay &&
-                    Utility.Instance.BankAccountDefault != null &&
-                    !string.IsNullOrWhiteSpace(Utility.Instance.BankAccountDefault.prompt_pay_number))
-                    {
-                        // Dashes are stripped before formatting, so "012-3-45" becomes "012345".
-                        // The QR amount is the recomputed sub-table total, not the stored table
-                        // total.
-                        var prompt_pay_number = Utility.Instance.BankAccountDefault.prompt_pay_number.Replace("-", "");
-
-                        var content = Utility.Instance.GetQRCodePromtpayFormat(prompt_pay_number, newPauseSale.total);
-
-                        // Pass a callback to be invoked when CreateQRCodePromtPay completes
-                        await CreateQRCodePromtPay(content, qrBitMap =>
-                        {
-                            // Dispatch to the UI thread to call AddQueuePrinterList synchronously with qrBitMap.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // Runs through Dispatcher.Invoke on the UI thread with the
-                                // generated bitmap, so the queue is filled from the same thread as
-                                // in the non-QR branch.
-                                AddQueuePrinterList(
-                                    newPauseSale,
-                                    selectedSubTable.productList,
-                                    responseList.ticket_id + "_" + responseList.device_name,
-                                    PrintPauseSaleType.Cashier,
-                                    true,
-                                    true,
-                                    false,
-                                    qrBitMap);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        AddQueuePrinterList(newPauseSale, selectedSubTable.productList, responseList.ticket_id + "_" + responseList.device_name, PrintPauseSaleType.Cashier, true, true, false, null);
-                    }
+                    // The QR amount is the recomputed sub-table total, not the stored table total.
+                    await QueueCashierInvoice(newPauseSale, selectedSubTable.productList, responseList.ticket_id + "_" + responseList.device_name);
                     var deviceName = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : $"จาก: { responseList.device_name } \n";
                     var startWord = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
                     ToastMessage(deviceName + startWord + " " + newPauseSale.name + " พิมพ์ใบแจ้งยอด โต๊ะย่อย!!");
@@ -298,6 +267,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues one cashier invoice. When PromptPay QR display is enabled and the default bank
+        /// account has a non-blank PromptPay number, a QR for the total of the given sale is
+        /// created first and queued with the invoice. Otherwise the invoice is queued without one.
+        /// </summary>
+        private async Task QueueCashierInvoice(PauseSale pauseSale, List<Product> orderList, string jobId)
+        {
+            if (!SolveNorettings.isShowQRCodePromtPay ||
+                Utility.Instance.BankAccountDefault == null ||
+                string.IsNullOrWhiteSpace(Utility.Instance.BankAccountDefault.prompt_pay_number))
+            {
+                AddQueuePrinterList(pauseSale, orderList, jobId, PrintPauseSaleType.Cashier, true, true);
+                return;
+            }
+
+            // Dashes are stripped before formatting, so "012-3-45" becomes "012345".
+            var prompt_pay_number = Utility.Instance.BankAccountDefault.prompt_pay_number.Replace("-", "");
+            var content = Utility.Instance.GetQRCodePromtpayFormat(prompt_pay_number, pauseSale.total);
+
+            // Pass a callback to be invoked when CreateQRCodePromtPay completes
+            await CreateQRCodePromtPay(content, qrBitMap =>
+            {
+                // Dispatch to the UI thread to call AddQueuePrinterList synchronously with qrBitMap.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    AddQueuePrinterList(pauseSale, orderList, jobId, PrintPauseSaleType.Cashier, true, true, false, qrBitMap);
+                });
+            });
+        }
 
         /// <summary>
         /// Builds a repriced copy of a paused sale for a given subset of orders. Points and point
@@ -381,38 +380,9 @@
 
                     var orderList = Utility.Instance.DeserializeObjectList<Product>(pauseSale.product_list);
 
-                    if (SolveNorettings.isShowQRCodePromtPay &&
-                    Utility.Instance.BankAccountDefault != null &&
-                    !string.IsNullOrWhiteSpace(Utility.Instance.BankAccountDefault.prompt_pay_number))
-                    {
-                        var prompt_pay_number = Utility.Instance.BankAccountDefault.prompt_pay_number.Replace("-", "");
-
-                        // The QR amount is the stored pauseSale.total, because this path prints
-                        // the whole table without repricing.
-                        var content = Utility.Instance.GetQRCodePromtpayFormat(prompt_pay_number, pauseSale.total);
-
-                        // Wait until CreateQRCodePromtPay completes before proceeding.
-                        await CreateQRCodePromtPay(content, qrBitMap =>
-                        {
-                            // Dispatch to the UI thread to call AddQueuePrinterList synchronously with qrBitMap.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                AddQueuePrinterList(
-                                    pauseSale,
-                                    orderList,
-                                    responseList.ticket_id + "_" + responseList.device_name,
-                                    PrintPauseSaleType.Cashier,
-                                    true,
-                                    true,
-                                    false,
-                                    qrBitMap);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        AddQueuePrinterList(pauseSale, orderList, responseList.ticket_id + "_" + responseList.device_name, PrintPauseSaleType.Cashier, true, true);
-                    }
+                    // The QR amount is the stored pauseSale.total, because this path prints the
+                    // whole table without repricing.
+                    await QueueCashierInvoice(pauseSale, orderList, responseList.ticket_id + "_" + responseList.device_name);
 
                     var deviceName = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : $"จาก: { responseList.device_name } \n";
                     var startWord = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
@@ -515,38 +485,8 @@
                     // ignoreIncrement is true here, whereas the sub-table handler passes false.
                     var newPauseSale = ShopHelper.Instance.GetNewPauseSale(pauseSaleDB, orderList, summaryReceipt, true, pauseSaleDB);
 
-                    if (SolveNorettings.isShowQRCodePromtPay &&
-                    Utility.Instance.BankAccountDefault != null &&
-                    !string.IsNullOrWhiteSpace(Utility.Instance.BankAccountDefault.prompt_pay_number))
-                    {
-                        var prompt_pay_number = Utility.Instance.BankAccountDefault.prompt_pay_number.Replace("-", "");
-
-                        // The QR amount is the recomputed split total, not the table's stored
-                        // total.
-                        var content = Utility.Instance.GetQRCodePromtpayFormat(prompt_pay_number, newPauseSale.total);
-
-                        // Pass a callback to be invoked when CreateQRCodePromtPay completes
-                        await CreateQRCodePromtPay(content, qrBitMap =>
-                        {
-                            // Dispatch to the UI thread to call AddQueuePrinterList synchronously with qrBitMap.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                AddQueuePrinterList(
-                                    newPauseSale,
-                                    orderList,
-                                    responseList.ticket_id + "_" + responseList.device_name,
-                                    PrintPauseSaleType.Cashier,
-                                    true,
-                                    true,
-                                    false,
-                                    qrBitMap);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        AddQueuePrinterList(newPauseSale, orderList, responseList.ticket_id + "_" + responseList.device_name, PrintPauseSaleType.Cashier, true, true);
-                    }
+                    // The QR amount is the recomputed split total, not the table's stored total.
+                    await QueueCashierInvoice(newPauseSale, orderList, responseList.ticket_id + "_" + responseList.device_name);
 
                     var deviceName = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : $"จาก: { responseList.device_name } \n";
                     var startWord = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
